Timing checks in these tests come in two crude forms. Some wait a fixed stretch and check on either side of it. Others hand-roll a frame loop, as the shark spawn check does. Neither can say on which frame something happened, and each new timing check has to reinvent the bracketing.

I want a shared way to advance the game one frame at a time until a condition holds, and to learn how many frames that took. Existing timing checks should keep exactly their present bounds. New cases should pin down two things:
- how long a given amount of oxygen lasts, including at a raised burn rate;
- that pressing q after a round has ended starts a working new round.

The tests move the game forward only through Play.Run. Timing is checked in two ways. The first waits a fixed time, checks, waits a little more and checks again; the touched bubble is handled this way, with "wait 0.6" then live, then "wait 0.1" then gone. The second is an ad hoc loop. The shark spawn check runs "wait 0.02" up to 30 times while no BabySharkController is live, and its comment explains that "wait 0.02" rounds to one frame. That loop is the only place that can see a moment frame by frame, and it keeps that knowledge to itself. It does not report when the shark arrived, and it cannot be reused.

I will add one private helper beside Started and IsLive. FramesUntil takes a predicate and a time budget in seconds. It turns the budget into a frame limit, rounding maxSeconds times 60. Then it runs "wait 0.02" one frame at a time until the predicate holds or the limit is reached, and returns the number of frames it ran.

It checks the predicate before each frame, so a condition that already holds costs nothing and gives 0. A result equal to the limit is ambiguous: the condition may have become true on the last frame, or never. So every caller checks the state again afterwards instead of trusting the count alone. I considered having the helper assert by itself. But that would hide the real failing condition behind a generic message. An explicit Assert after the call reads better in xunit output.

I write the delegate and the rounding as System.Func<bool> and System.Math.Round rather than adding a using System directive. The file works against an engine stand-in with its own Time, Mathf, Vector3 and the rest. Pulling the whole System namespace into scope risks a name clash with those types, for example Random or Object, which the fully qualified names avoid. The rounding does not matter for 0.05, because 0.05f is slightly above 0.05 and 0.05f times 60 comes out as 3 in float. A plain truncating cast would also give 3 frames there. Rounding gives 3 for 0.05, 30 for 0.5 and 60 for 1.

The existing checks must keep their strength, neither looser nor tighter. The touched bubble is the most exact case. Before the bracketing, "wait 0.05" has already run three frames since the touch. Today the bubble must still be live after 36 more frames (wait 0.6) and gone after 6 beyond that (wait 0.1), so it disappears on one of frames 37 to 42 after those three. With the helper I poll for up to a second and assert both that the bubble is no longer live and that the count lies in 37 to 42. That is the same window, but a failure now shows the actual frame instead of only "still live" or "not gone yet".

The shark spawn loop becomes a call with a half-second budget, which is the same 30 frames. The following Single() keeps failing if no shark came, just as it does today. I fold the old two-line comment into one that still states the budget.

The shark's removal after being moved 250 away keeps its 0.05 s budget of 3 frames. It now asserts that removal took between 1 and 3 frames and then asserts that the shark is not live. The lower bound of 1 holds because the shark is live when the polling starts: an earlier check asserts that it bit, and nothing has removed it since.

The first new case is how long oxygen lasts. The oxygen test treats the burn at y = -100 with the default rate as about 1 per second. It puts the diver at (1000, -100) precisely to keep away from the surface refill. I use the same spot and set currentO2 to 0.5. At 1/60 per frame that runs out on about frame 30. Whether the final frame lands a hair above or below zero depends on float error and on whether the game ends at zero or below it, so I accept 29 to 32 frames within a one-second budget, then assert that the start panel is showing.

For the raised rate I build a fresh scene with Started, set O2BurnRate to 2 and start again from 0.5. That should take about 15 frames, and I accept 14 to 17. A new scene rather than a second round keeps this case from relying on the restart behaviour the next case tests. Worked through: 0.5 minus 30 times 1/60 is zero up to rounding, and 0.5 minus 15 times 2/60 is the same. Under the present file neither number can be expressed, because no check can name a frame.

The second new case covers what happens after a round ends. The running-out test leaves the game with the start panel active, timeScale 0 and currentO2 back at 10. Nothing checks that this is a start screen that works again.

I end a round quickly with currentO2 at 0.01 at (1000, -100), allowing up to half a second. Then I record Time.time, wait one second and require Time.time to be unchanged, which shows the game is frozen as it is before the first round. After that I press q and wait a second. The panel must be hidden and Time.time must have moved on by 0.99 to 1.01, the same window the start-screen test uses after its own q.

Finally the diver should be below the surface and still have oxygen. The diver is reset to near the origin, and a second of play sinks it just as the first round does. Oxygen is reset to 10 and a second of burning cannot exhaust it.

Several edge cases shape the new checks. Time.time is read after the round-ending frame, so it already includes that frame's time step while the scale was still 1. Later frames add nothing, so an exact equality is fair there. The q press itself is treated as it is in the start-screen test, which expects about one second after q plus "wait 1" with no allowance for an extra frame. The sharks spawn only after about 15 s, so they cannot interfere with either oxygen case. A bubble would need more than half a second to rise the 15 units it starts below the diver, so none should reach the diver during these short runs.

Finally, the header comment says timings are checked within ranges. That stays true, but it should also mention that a moment can now be counted frame by frame, so a reader knows the helper exists before reaching the tests that use it.

@@ -2,7 +2,8 @@
  * Drives each game feature through Play's commands and checks the state the scripts leave behind.
  * Each test builds a fresh scene with BuildScene, which resets the static engine. Most tests go
  * through Started, which presses q, because time stands still on the start screen. Commands run
- * whole frames of 1/60 s, so timings are checked within ranges.
+ * whole frames of 1/60 s, so timings are checked within ranges, or counted frame by frame with
+ * FramesUntil where the moment itself matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,24 @@
         // Holding q for one frame is enough to leave the start screen.
         Play.Run("q");
         return game;
+    }
+
+    /// <summary>
+    /// Runs one frame at a time, as wait 0.02 rounds to one frame, until done holds or
+    /// maxSeconds worth of frames have run, and returns how many ran. It checks done before each
+    /// frame, so it returns 0 if done already holds. A result equal to the limit may mean done
+    /// never held, so callers check the state again afterwards.
+    /// </summary>
+    private static int FramesUntil(System.Func<bool> done, float maxSeconds)
+    {
+        int limit = (int)System.Math.Round(maxSeconds * 60);
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Play.Run("wait 0.02");
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -89,6 +108,26 @@
     }
 
     [Fact]
+    public void OxygenLastsItsAmountOverTheBurnRate()
+    {
+        GameController game = Started();
+        game.pc.transform.position = At(1000, -100);
+        game.pc.currentO2 = 0.5f;
+        // Half a unit at 1 per second lasts half a second, 30 frames. The range allows for float
+        // error in the last frame.
+        Assert.InRange(FramesUntil(() => game.startPanel.activeSelf, 1), 29, 32);
+        Assert.True(game.startPanel.activeSelf);
+
+        game = Started();
+        game.pc.transform.position = At(1000, -100);
+        game.pc.currentO2 = 0.5f;
+        game.pc.O2BurnRate = 2;
+        // Twice the burn rate halves that to 15 frames.
+        Assert.InRange(FramesUntil(() => game.startPanel.activeSelf, 1), 14, 17);
+        Assert.True(game.startPanel.activeSelf);
+    }
+
+    [Fact]
     public void RunningOutOfOxygenEndsTheRound()
     {
         GameController game = Started();
@@ -102,6 +141,26 @@
         Assert.Equal($"Max Depth Reached: \r\n {deepest:F0}m", game.maxDepthText.text);
         Assert.True(Vector3.Distance(pc.transform.position, Vector3.zero) < 0.5f);
         Assert.True(pc.currentO2 == 10 && pc.O2BurnRate == 1 && Time.timeScale == 0);
+    }
+
+    [Fact]
+    public void QStartsANewRoundAfterOxygenRunsOut()
+    {
+        GameController game = Started();
+        game.pc.transform.position = At(1000, -100);
+        game.pc.currentO2 = 0.01f;
+        Assert.InRange(FramesUntil(() => game.startPanel.activeSelf, 0.5f), 1, 30);
+        Assert.True(game.startPanel.activeSelf);
+        // The start screen is frozen again, as it is before the first round.
+        float ended = Time.time;
+        Play.Run("wait 1");
+        Assert.Equal(ended, Time.time);
+        Play.Run("q");
+        Play.Run("wait 1");
+        Assert.False(game.startPanel.activeSelf);
+        Assert.InRange(Time.time - ended, 0.99f, 1.01f);
+        // The diver starts again near the origin and sinks as in the first round.
+        Assert.True(game.playerTransform.position.y < 0 && game.pc.currentO2 > 0);
     }
 
     [Fact]
@@ -130,11 +189,11 @@
         Assert.InRange(game.pc.currentO2, 10.9f, 11f);
         Assert.True(touched.GetComponent<AudioSource>().isPlaying);
         Assert.False(touched.bubbleSprite.activeSelf || touched.GetComponent<CircleCollider2D>().enabled);
-        // The touched bubble disappears between 0.65 s and 0.75 s after the touch.
-        Play.Run("wait 0.6");
-        Assert.True(IsLive(touched));
-        Play.Run("wait 0.1");
+        // The touched bubble disappears between 0.65 s and 0.75 s after the touch. Three frames
+        // have run since then, so it must outlive 36 more frames and be gone within 42.
+        int frames = FramesUntil(() => !IsLive(touched), 1);
         Assert.False(IsLive(touched));
+        Assert.InRange(frames, 37, 42);
     }
 
     [Fact]
@@ -144,9 +203,8 @@
         Transform diver = game.playerTransform;
         Play.Run("wait 14.9");
         Assert.Empty(Engine.Live<BabySharkController>());
-        // wait 0.02 rounds to one frame, so this polls for up to 30 frames, half a second, for the
-        // first shark.
-        for (int i = 0; i < 30 && Engine.Live<BabySharkController>().Count == 0; i++) Play.Run("wait 0.02");
+        // Poll for up to 30 frames, half a second, for the first shark. Single fails if none came.
+        FramesUntil(() => Engine.Live<BabySharkController>().Count > 0, 0.5f);
         BabySharkController shark = Engine.Live<BabySharkController>().Single();
         Transform at = shark.transform;
         // The last argument is a number of decimal places: the shark spawns 15 along x from the
@@ -167,7 +225,7 @@
         Assert.True(at.position.x - diver.position.x > 2);
         // Moved 250 away, the shark is destroyed within 0.05 s.
         at.position = At(diver.position.x + 250, 0);
-        Play.Run("wait 0.05");
+        Assert.InRange(FramesUntil(() => !IsLive(shark), 0.05f), 1, 3);
         Assert.False(IsLive(shark));
     }
 
